A FieldStack ignores its Background. Setting a solid or gradient brush triggers a redraw, but the fill only ever comes from BackgroundColor, so the brush never shows inside the border. Clearing BackgroundColor also leaves the old colour painted.

Solid and linear gradient backgrounds should fill the stack within its rounded border and take precedence over BackgroundColor. Gradients may snap to the nearest horizontal, vertical or diagonal direction and span the whole stack; before Android 10, evenly spaced stops are acceptable. Other brushes keep falling back to BackgroundColor. With no usable brush or colour, the fill should be transparent.

The mapper comment says it outright: Background maps to the same redraw as BackgroundColor, yet the drawable's fill comes only from BackgroundColor. So a page that assigns a brush to Background gets a full redraw that never looks at the brush. The border and corners are right, and the inside is whatever BackgroundColor says, or nothing at all. Brushes are the ordinary way to describe a background in MAUI, so this is a gap in the one job the drawable has.

The same lines have a second weakness that I cannot leave alone. When BackgroundColor is null or default, SetColor is simply not called, and the comment admits that the drawable keeps its earlier fill. The drawable is created on first use and then reapplied, so the stale fill survives every later redraw. If I add brushes on top of that, removing a gradient from a stack without a BackgroundColor would leave the gradient on screen. Every redraw therefore has to end with an explicit fill, even if that fill is transparent.

The order I want is Background first, then BackgroundColor, then transparent. Background is the richer property, and as far as I know MAUI itself prefers it when both are set. A SolidColorBrush whose Color is null says nothing useful, so it falls through to BackgroundColor. A linear gradient with no usable stops does the same, and so does any brush kind I do not draw, such as a radial one. That last case keeps its present result whenever BackgroundColor is set.

I could swap in a different drawable with its own shader and honour start and end points exactly. That would also mean redoing the stroke and corner radius that SetStroke and SetCornerRadius already provide in two lines. GradientDrawable can paint a linear gradient natively, clipped to the same rounded shape, so staying with it is the smaller step. The price is that it knows only eight directions and always spans the whole shape. The task accepts that, and the comment on the direction helper should state it.

For the direction I take the vector from StartPoint to EndPoint, get its angle with Atan2 and round to the nearest multiple of 45 degrees. The result runs from minus four to four, where both ends mean right to left. The points are relative to the stack's size, so the diagonal from 0,0 to 1,1 gives one and becomes top-left to bottom-right, which runs corner to corner on a stack of any proportions. If both points coincide, Atan2 gives zero and the gradient runs left to right, which is a harmless choice for a degenerate brush.

Solid fills deserve some thought, because one drawable may now go from gradient to solid and back. I do not want to depend on how SetColor behaves after a gradient has been painted, since leftover shader state on some platform version would be hard to spot. Passing the solid colour through SetColors as two equal stops sends every fill down one path, and each call replaces the previous colours. A flat colour still looks flat, and transparent is just another colour there.

Stops need a little care too. They may be declared in any order, so I sort them by Offset before handing them over. Stops without a Color are skipped, and a gradient left with a single stop is painted as that one colour, because a gradient needs at least two. The SetColors overload that takes offsets exists only from API level 29, so older devices get the colours in order but evenly spaced. With two stops at 0 and 1 there is no difference.

Take a stack with no BackgroundColor and a Background running from red at 0 to blue at 1, with points 0,0 and 0,1. Today the condition on BackgroundColor is false, SetColor is not called, and a fresh drawable shows only its border. With the new lines the angle is a quarter turn, which rounds to two, so the direction is top to bottom and the colours are red and blue. Now take a stack with BackgroundColor red and no brush, whose colour is then set to null. Today it stays red; afterwards it receives two transparent stops and shows what lies behind it.

The handler is registered for FieldStack through AddHandler, and nothing about that registration or the public UpdateDrawable signature has to change. What does change for existing screens is that a Background that was silently ignored starts to show, and a cleared BackgroundColor really clears. Both are what the task asks for. The class comment and the mapper comment describe the old rule, so they need to follow.

A test on a device or emulator should pin the precedence by setting both properties and reading a pixel from the middle, then clearing Background and expecting BackgroundColor, then clearing that and expecting transparency. It should also cover a vertical and a reversed horizontal gradient, stops declared out of order, a one-stop gradient, and a radial brush falling back to BackgroundColor. An uneven offset such as 0.2 is worth checking on API 29 or later, where it must be respected.

@@ -1,10 +1,12 @@
 /*
- * Draws a FieldStack layout's border, corner radius and background color with one GradientDrawable
+ * Draws a FieldStack layout's border, corner radius and background fill with one GradientDrawable
  * set as the native background. Each of the five mapped properties calls UpdateDrawable, which
  * creates the drawable on first use and then reapplies every value from the view, so the order of
  * mappings does not matter. After DisconnectHandler has run, _disposed turns UpdateDrawable and
  * any further disconnects into no-ops.
  */
+using System;
+using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -13,6 +15,7 @@
 
 using IxroVo.UI.Views;
 
+using GradientDrawable = global::Android.Graphics.Drawables.GradientDrawable;
 using View = global::Android.Views.View;
 
 namespace IxroVo.Handlers
@@ -59,8 +62,8 @@
         public static void MapRockBackground(FieldStackHandler handler, FieldStack fieldStack) { handler.PlatformMapBackground(); }
 
         /// <summary>
-        /// Background maps to the same redraw as BackgroundColor; the drawable's fill comes only
-        /// from BackgroundColor.
+        /// Background maps to the same redraw as BackgroundColor; a solid or linear gradient
+        /// Background takes precedence over BackgroundColor for the drawable's fill.
         /// </summary>
         public static IPropertyMapper<FieldStack, FieldStackHandler> FieldStackMapper = new PropertyMapper<FieldStack, FieldStackHandler>(LayoutHandler.Mapper)
         {
@@ -117,10 +120,64 @@
             _backgroundDrawable.SetStroke((int)Context.ToPixels(FieldStack.BorderWidth), FieldStack.BorderColor.ToPlatform());
             _backgroundDrawable.SetCornerRadius(Context.ToPixels(FieldStack.CornerRadius));
 
-            // With a null or default BackgroundColor the fill is not set, so the drawable keeps
-            // whatever fill it already had.
-            if (FieldStack.BackgroundColor != null && FieldStack.BackgroundColor.IsNotDefault())
-                _backgroundDrawable.SetColor(FieldStack.BackgroundColor.ToPlatform());
+            UpdateFill();
+        }
+
+        /// <summary>
+        /// Takes the fill from a solid or linear gradient Background, else from BackgroundColor,
+        /// else makes it transparent. Other kinds of brush count as no Background.
+        /// </summary>
+        private void UpdateFill()
+        {
+            Color solidColor = (FieldStack.Background as SolidColorBrush)?.Color;
+
+            if (FieldStack.Background is LinearGradientBrush brush && !brush.IsEmpty)
+            {
+                var stops = brush.GradientStops.Where(stop => stop.Color != null).OrderBy(stop => stop.Offset).ToArray();
+                if (stops.Length > 1)
+                {
+                    int[] colors = stops.Select(stop => stop.Color.ToPlatform().ToArgb()).ToArray();
+                    _backgroundDrawable.SetOrientation(GetOrientation(brush.StartPoint, brush.EndPoint));
+
+                    // Offsets are supported from API 29; older versions space the colors evenly.
+                    if (OperatingSystem.IsAndroidVersionAtLeast(29))
+                        _backgroundDrawable.SetColors(colors, stops.Select(stop => stop.Offset).ToArray());
+                    else
+                        _backgroundDrawable.SetColors(colors);
+
+                    return;
+                }
+
+                solidColor = stops.FirstOrDefault()?.Color;
+            }
+
+            if (solidColor == null && FieldStack.BackgroundColor != null && FieldStack.BackgroundColor.IsNotDefault())
+                solidColor = FieldStack.BackgroundColor;
+
+            // A solid fill is set as two equal stops, so that it always replaces an earlier gradient.
+            int fill = (solidColor ?? Colors.Transparent).ToPlatform().ToArgb();
+            _backgroundDrawable.SetColors(new[] { fill, fill });
+        }
+
+        /// <summary>
+        /// GradientDrawable knows eight directions and always spans the whole shape, so only the
+        /// direction from start to end is used, rounded to the nearest 45 degrees.
+        /// </summary>
+        private static GradientDrawable.Orientation GetOrientation(Point start, Point end)
+        {
+            double angle = Math.Atan2(end.Y - start.Y, end.X - start.X);
+
+            return (int)Math.Round(angle / (Math.PI / 4)) switch
+            {
+                0 => GradientDrawable.Orientation.LeftRight,
+                1 => GradientDrawable.Orientation.TlBr,
+                2 => GradientDrawable.Orientation.TopBottom,
+                3 => GradientDrawable.Orientation.TrBl,
+                -1 => GradientDrawable.Orientation.BlTr,
+                -2 => GradientDrawable.Orientation.BottomTop,
+                -3 => GradientDrawable.Orientation.BrTl,
+                _ => GradientDrawable.Orientation.RightLeft,
+            };
         }
     }
 }
